The cloud tests keep every callback answer in one static list that nothing ever empties between tests. So a test's exact checks on that list, such as the empty check when logged out or the exact save and load answers, depend on which tests ran first. Each test should start with an empty answer list and clean login and cloud switches. The coverage should also be sharpened:
- check the leaderboard callbacks actually answer;
- check a friends top cut to one place;
- check a save refused by the database answers False and stores nothing;
- check the logged-out case for the friends top.

The test class funnels every callback result through three static Answer overloads into one static list, answers. The (bool, int) overload serves SendGift, the (bool) one serves profile save, load and AcceptGift, and the parameterless one serves the leaderboard calls. Several tests then assert on the whole list: the gift test expects exactly three "False 0" entries before it clears the list, the profile test expects exactly "True", "True", and the logged-out test expects the list to be empty.

Nothing empties answers at the start of a test. The gift test clears it midway, but only after its first whole-list assertion. The leaderboard test calls GetTopWorld and GetTopFriends with Answer, which should leave "listed" twice in the list. It never removes them. The list is static, so it outlives the test class instance.

xUnit builds a fresh instance of the class for every fact, but a static field is not rebuilt. Take an example. If the world and friends test runs first, answers holds "listed", "listed" afterwards. If the profile test runs next, it ends with four entries and its equality with "True", "True" fails. If the logged-out test runs after either of them, its Assert.Empty fails. The outcome rests on xUnit's ordering of facts, which nobody chose. The suite only passes by luck of order, or because World.Run happens to reset things. I have no reason to think World.Run touches a static list in the test class.

The fix that the framework itself suggests is a constructor, because it runs before every fact. I use it to clear answers, and the doc comment on answers says so. The same weakness applies to the other shared state the tests flip. CloudFunctions.Unreachable is set to true in the gift test and only turned back after a wait. The FB_ACCOUNT and FB_FRIENDS environment variables are set and cleared inline. If an assertion or an exception interrupts a test between the set and the reset, the next test inherits an unreachable cloud function or a stale friends list. The constructor therefore also sets CloudFunctions.Unreachable to false and clears both variables.

I leave FirebaseDatabase.DefaultInstance.WritesDenied out of the constructor. That switch belongs to the database instance the test runs against. That instance is probably set up per World.Run, and reaching it from the constructor, outside World.Run, could touch a different instance than the one the test body uses.

Once each test starts empty, the whole-list assertions mean what they say, and I can sharpen cases that were loose. The leaderboard test never checks that its two callbacks fired. It only reads Info.topWorlds and Info.topFriends, which would also pass if the lists were filled but the callback was dropped. After its existing assertions, it now checks that answers equals "listed", "listed".

The friends top is only exercised with ten places, more than the two friends who have scores. A cut to fewer places is covered for the world top, where asking for two drops cid's 7, but not for friends. I add a fact that mirrors the existing setup: FB_FRIENDS set to "ann,bob,dan,eve" through the logins, ann submits 50, bob submits 120, and then eve logs in last without a score. That keeps the viewer outside the scorers, unlike cid in the first test, who submits 7, so I don't depend on whether a viewer counts among their own friends. GetTopFriends(1, Answer) should then give just "Bob 120" and a single "listed" answer. Under the present code this case is not checked at all. With the new fact, a friends top that ignored the place count would show "Bob 120", "Ann 50" and fail.

Profile saving is only tested on the happy path. The file header says the default database switch makes writes fail on demand, and the gift test uses it for SendGift and AcceptGift, but SaveProfile never meets a denied write. I add a fact: log in as ann, add 7 rubies, deny writes and save. Then allow writes and read the "Save" child. It must be null, because the refused save left no node. A second save then answers True and leaves exactly one user key under "Save".

The expected answers are "False", "True" in that order. I read only the "Save" child and not the root, because a login may well write other nodes of its own, and the logged-out test's check on the whole root is only meaningful without a login. Assert.Single works on the dictionary as a collection of entries, so it pins one saved user without naming the uid.

The logged-out test calls SaveProfile, LoadProfile, SubmitScore and GetTopWorld and expects no answers and an empty database. GetTopFriends is the other leaderboard call with a callback and is missing. I add GetTopFriends(10, Answer) beside GetTopWorld, so the existing Assert.Empty also covers it. I don't add SendGift or GetGift here. What SendGift answers with no signed-in sender is not something the file states anywhere, and I would be guessing at its contract.

In the gift test, the comment already claims a null callback to SendGift adds nothing to answers. The later null-callback AcceptGift and the GetGift(null) refreshes have no such check. Now that the list starts empty, the count at the end is fully determined:
- "True 0" for gem 5;
- the refused gem 6;
- "True 0" for gem 7;
- "False" from the denied accept.

Nothing else should land, so the final assertion is that answers has exactly four entries. That pins down that neither the null-callback accept nor the two refreshes answer anything.

I also extend the header comment, which describes answers as the way each test checks results and their order in one assertion. It now says that answers, the cloud switch and the Facebook variables start clean in every test. The header is what a reader meets first, and the isolation is what makes those whole-list assertions trustworthy.

What stays the same: every existing assertion keeps its values, LogIn is untouched, and the three Answer overloads keep their formats. No check is removed or loosened. The new facts use only calls the file already makes in the same shape: LogIn, SubmitScore, GetTopFriends, Cloud.SaveProfile, PlayerInfoManager.Instance.AddRuby, the WritesDenied switch, and reading values through RootReference.Child and GetValueAsync. They need no new imports, since System.Linq and System.Collections.Generic are already there.

@@ -4,7 +4,8 @@
  * the signed-in account through the FB_ACCOUNT environment variable, and each asynchronous call is
  * given time to finish with a short game.Run("wait 0.1"). The three Answer overloads turn callback
  * results into strings in answers, so each test can check results and their order in one
- * assertion. Switches on CloudFunctions and the default database make sends, writes and calls fail
+ * assertion; answers, the CloudFunctions switch and the Facebook variables start clean in every
+ * test. Switches on CloudFunctions and the default database make sends, writes and calls fail
  * on demand.
  */
 using System;
@@ -21,9 +22,23 @@
         /// <summary>
         /// Shared by all three Answer overloads; the delegate type picks the overload: (bool, int)
         /// for SendGift, (bool) for profile save, load and AcceptGift, and () for the leaderboard
-        /// calls.
+        /// calls. Cleared before each test by the constructor below.
         /// </summary>
         static List<string> answers = new List<string>();
+
+        /// <summary>
+        /// Runs before every test, since xUnit builds a new instance of the class for each one.
+        /// answers is static, so without this a test would see the answers left by whichever
+        /// tests ran before it; the cloud switch and the Facebook variables are reset too, in
+        /// case an earlier test failed before turning them back.
+        /// </summary>
+        public CloudTests()
+        {
+            answers.Clear();
+            CloudFunctions.Unreachable = false;
+            Environment.SetEnvironmentVariable("FB_ACCOUNT", null);
+            Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+        }
 
         static void Answer(bool ok, int left)
         {
@@ -79,6 +94,33 @@
                 // cid has a score but is not in the friends list, and dan and eve submitted none,
                 // so the friends top holds only Bob and Ann, even with ten places.
                 Assert.Equal(new[] { "Bob 120", "Ann 50" }, NorriLix.Social.Info.topFriends.Select(u => u.firstName + " " + u.score));
+                // Both leaderboard calls must answer through their callback, not only fill the
+                // lists.
+                Assert.Equal(new[] { "listed", "listed" }, answers);
+            });
+        }
+
+        [Fact]
+        public void FriendsTopKeepsOnlyThePlacesAskedFor()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                Environment.SetEnvironmentVariable("FB_FRIENDS", "ann,bob,dan,eve");
+                foreach (var (name, score) in new[] { ("ann", 50), ("bob", 120) })
+                {
+                    LogIn(game, name);
+                    NorriLix.Social.SubmitScore(score);
+                    game.Run("wait 0.1");
+                }
+                // eve reads the top without a score of her own, as cid does in the test above.
+                LogIn(game, "eve");
+                Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+                // Ann and Bob both have scores, but one place only keeps the higher one.
+                NorriLix.Social.GetTopFriends(1, Answer);
+                game.Run("wait 0.1");
+                Assert.Equal(new[] { "listed" }, answers);
+                Assert.Equal(new[] { "Bob 120" }, NorriLix.Social.Info.topFriends.Select(u => u.firstName + " " + u.score));
             });
         }
 
@@ -142,6 +184,9 @@
                 // gifts was captured before this refresh, so the assertion relies on GetGift
                 // refilling the same list object; the accepted gem 5 must be gone.
                 Assert.Equal("gem 7", Assert.Single(gifts).payload);
+                // gem 5, the refused gem 6, gem 7 and the denied accept answered; the null-callback
+                // accept and the two refreshes must add nothing.
+                Assert.Equal(4, answers.Count);
             });
         }
 
@@ -173,6 +218,29 @@
         }
 
         [Fact]
+        public void SaveProfileAnswersFalseAndWritesNothingWhenWritesAreDenied()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                LogIn(game, "ann");
+                PlayerInfoManager.Instance.AddRuby(7);
+                FirebaseDatabase.DefaultInstance.WritesDenied = true;
+                Cloud.SaveProfile(Answer);
+                game.Run("wait 0.1");
+                FirebaseDatabase.DefaultInstance.WritesDenied = false;
+                var save = FirebaseDatabase.DefaultInstance.RootReference.Child("Save");
+                // The refused save leaves no node behind, so a later load has nothing to restore.
+                Assert.Null(save.GetValueAsync().Result.Value);
+                Cloud.SaveProfile(Answer);
+                game.Run("wait 0.1");
+                Assert.Equal(new[] { "False", "True" }, answers);
+                // Once writes are allowed again, the save stores ann's profile under one key.
+                Assert.Single((Dictionary<string, object>)save.GetValueAsync().Result.Value);
+            });
+        }
+
+        [Fact]
         public void NothingHappensWhenNotLoggedIn()
         {
             World.Run(() =>
@@ -182,6 +250,7 @@
                 Cloud.LoadProfile(Answer);
                 NorriLix.Social.SubmitScore(5);
                 NorriLix.Social.GetTopWorld(10, Answer);
+                NorriLix.Social.GetTopFriends(10, Answer);
                 game.Run("wait 1");
                 Assert.Empty(answers);
                 Assert.Null(FirebaseDatabase.DefaultInstance.RootReference.GetValueAsync().Result.Value);
